The category tree decides whether a node is loaded by comparing display text with "Loading..." and "All Categories". Two problems follow. Expanding a node twice before its children arrive sends a second request. And CategoryLoaded goes to every subscriber, so a category that has already been loaded can arrive again. Today either case fills the node a second time: each child is added twice and an error is shown for every repeated ID. Each node should be requested at most once and filled at most once, and a category named like a placeholder should be kept.

The tree keeps no real record of its own loading state. A node counts as not yet loaded when its first child's text equals LOADING_TEXT. The root is told apart from the categories because its text equals ALL_CATEGORIES_TEXT. In PopulateCategoryTree the "consume dummy node" line removes the first child only if its text is "Loading...". After that, every child of the incoming category is appended, whether or not a placeholder was there. So an update for a node that is already filled is not ignored: its children are appended again.

There are two ways that update can arrive. The comment in tvCategorySelector_AfterExpand already admits the first: the placeholder stays until the children arrive, so expanding the node again in the meantime sends another BeginGetChildCategories. The second comes from OnCategoryUpdated, which subscribes to the CategoryLoaded topic and filters only on the site. Any load for the same site that someone else starts is therefore delivered here as well, such as another selector opened for that site or the top-level load run again.

The cost of a repeated fill is worse than a few duplicate rows. TransformCategoryToTreeNode calls NodeMap.Add with the child's ID. Hashtable.Add throws when the key already exists, and the catch reports the failure through ErrorHandler.OnError with ErrorLevel.Display. Every repeated child therefore shows an error to the user. It is also added as a bare node with its Tag set but without its subtree, because the throw happens before the recursion.

Take the top-level category "0" with three children arriving twice for the same site. Under the present lines the first arrival removes the placeholder and adds three nodes. The second finds no placeholder, adds three more nodes and produces three displayed errors of the form "Error: Method 'TransformCategoryToTreeNode' failed while atempting to load category ...". The root ends up with six nodes.

Under the new lines the second arrival finds the root filled and is ignored. The root keeps three nodes and no error is shown.

A similar case involves a node with ID "20081" on the US site, expanded, collapsed and expanded again before the answer comes. Today two requests go out with the key "US20081". The second answer then duplicates the children in the way just described. With the change only one request goes out.

The fix comes in two parts that together make "is this node loaded" an explicit fact rather than a reading of text.

The first part: placeholder nodes carry a private static marker object in their Tag, and they are recognised by reference to that marker. Tag already holds the category ID string for category nodes, and the root has no Tag. An object that no category can produce is therefore unambiguous, and a category literally named "Loading..." is no longer taken for a placeholder and removed. Small helpers create a placeholder and test whether a node is one or holds one. OnLoad and TransformCategoryToTreeNode both use the creation helper, so there is a single way to build them. The root is now identified as the only node without a Parent, not by its text. That holds because OnLoad adds exactly one node to tvCategorySelector.Nodes.

The second part: PopulateCategoryTree fills a node only while it still holds its placeholder, and returns without doing anything otherwise. I considered the other approach that the code suggests, removing a child ID from NodeMap or skipping individual children whose IDs are already present. That would only hide the symptom child by child, and a partly matching second answer could still leave a mixed subtree. Refusing to fill a node that is already filled is simpler and matches what a filled node means.

Next comes request bookkeeping. A HashSet of category IDs records the requests that are still outstanding. AfterExpand sends a request only when HashSet.Add returns true. PopulateCategoryTree removes the ID as soon as any answer for it arrives, including one it drops because the parent is gone from NodeMap or already filled. OneBayCategoryVersionChanged clears the set next to resetting _nodeMap, because the tree is rebuilt from scratch there and old outstanding requests should not block new ones. A useful side effect is that if another view asks for the same node's children first, the answer fills this node too, provided the node still holds its placeholder. That already happens today, and it also ends this view's outstanding entry.

There is a trade-off. If a request is never answered, the node cannot be requested again until the category version changes. Today the user can keep expanding to retry. The service gives no failure signal that this view sees, so I accept this. A later change could add a retry on explicit user action.

tvCategorySelector_AfterSelect has to change along with this. Before, a placeholder had a null Tag and text other than "All Categories", so selecting it did nothing. Now its Tag is the marker object, and the old first branch would pass the marker's ToString() to CategoryService.GetCategory. So the handler first returns for a placeholder, then sets SelectedCategory to null for the parentless root, and otherwise looks up the category by its Tag as before. The root behaves as today. Selecting a placeholder still leaves SelectedCategory untouched, so the OK and Cancel handlers are unaffected.

Some things stay as they are. The "0" ID still routes to the root. A parent missing from NodeMap still drops the answer. A category without children still leaves its node empty once the placeholder is gone. TransformCategoryToTreeNode still builds known children recursively and only gives unloaded ones a placeholder. The comments in PopulateCategoryTree and AfterExpand are rewritten to describe the new rules, and the OnLoad comment about the placeholder stays true.

Tests should pin down several things. Publishing the same category twice leaves a single set of children and shows no error. Expanding a placeholder node twice calls BeginGetChildCategories once with the site name followed directly by the ID. After the answer arrives, a later re-expansion sends nothing because the placeholder is gone. A version change lets the same node be requested again. A category named "Loading..." survives as the first child of its parent. Selecting the root still yields a null SelectedCategory.

@@ -45,6 +45,16 @@
         /// </summary>
         private Category _selectedCategory;
         private ImageService _imageService;
+        /// <summary>
+        /// Tag of every placeholder node. Placeholders are recognised by this marker rather than
+        /// by their text, so a category that happens to share the placeholder's name is kept.
+        /// </summary>
+        private static readonly object PlaceholderTag = new object();
+        /// <summary>
+        /// IDs of categories whose children have been requested but have not arrived yet. Each
+        /// node is requested at most once. The set is reset together with the node map.
+        /// </summary>
+        private HashSet<string> _pendingRequests = new HashSet<string>();
 
         public CategorySelector()
         {
@@ -102,7 +112,7 @@
             tvCategorySelector.Nodes.Add(new TreeNode(ALL_CATEGORIES_TEXT));
             // The placeholder gives the root an expand glyph and marks it as not loaded yet.
             // PopulateCategoryTree removes it.
-            tvCategorySelector.Nodes[0].Nodes.Add(new TreeNode(LOADING_TEXT));
+            tvCategorySelector.Nodes[0].Nodes.Add(CreatePlaceholderNode());
 
             tvCategorySelector.Nodes[0].Expand();
 
@@ -133,6 +143,8 @@
         {
             //Clear out the node map
             this._nodeMap = null;
+            // Outstanding requests belong to the old tree, so they must not block new ones.
+            _pendingRequests.Clear();
             // The tree is rebuilt from scratch. NodeMap is reset first so that old IDs cannot
             // match, then OnLoad adds the root and placeholder again and restarts the load.
             tvCategorySelector.Nodes.Clear();
@@ -142,21 +154,35 @@
 
         /// <summary>
         /// ID "0" means top-level categories, which go under the All Categories root. Children of
-        /// a parent no longer in NodeMap (the map was reset meanwhile) are dropped.
+        /// a parent no longer in NodeMap (the map was reset meanwhile) are dropped, and so are
+        /// children of a parent that has already been filled.
         /// </summary>
         private void PopulateCategoryTree(Category category)
         {
-            TreeNodeCollection nodes;
+            TreeNode parent;
 
             if (category.ID == "0")
-                nodes = tvCategorySelector.Nodes[0].Nodes;
-            else if (this.NodeMap[category.ID] == null)
+                parent = tvCategorySelector.Nodes[0];
+            else
+                parent = (TreeNode)this.NodeMap[category.ID];
+
+            // Any answer ends the outstanding request for this ID, even one dropped below.
+            _pendingRequests.Remove(category.ID);
+
+            if (parent == null)
                 return;
-            else
-                nodes = ((TreeNode)this.NodeMap[category.ID]).Nodes;
-
-            // consume dummy node if needed
-            if (nodes.Count > 0 && nodes[0].Text.Equals(LOADING_TEXT)) { nodes.Remove(nodes[0]); }
+
+            // Only a node that still holds its placeholder is filled. CategoryLoaded reaches every
+            // subscriber, so a category can arrive again, for instance when another view loads
+            // the same site. Filling the node a second time would add each child twice and make
+            // NodeMap.Add fail for every repeated ID.
+            if (!HasPlaceholder(parent))
+                return;
+
+            TreeNodeCollection nodes = parent.Nodes;
+
+            // consume dummy node
+            nodes.RemoveAt(0);
 
             // A category without children leaves its node empty once the placeholder has been
             // removed.
@@ -186,7 +212,7 @@
                 {
                     // Children that are known to exist but are not loaded yet get a placeholder,
                     // which triggers a request when the node is expanded.
-                    if (category.Children == null) { newNode.Nodes.Add(new TreeNode(LOADING_TEXT)); }
+                    if (category.Children == null) { newNode.Nodes.Add(CreatePlaceholderNode()); }
                     else
                     {
                         foreach (Category child in category.Children)
@@ -205,29 +231,62 @@
             return newNode;
         }
 
+        /// <summary>
+        /// Creates the node that stands for children which are known to exist but are not loaded.
+        /// </summary>
+        private static TreeNode CreatePlaceholderNode()
+        {
+            TreeNode placeholder = new TreeNode(LOADING_TEXT);
+            placeholder.Tag = PlaceholderTag;
+            return placeholder;
+        }
+
+        private static bool IsPlaceholder(TreeNode node)
+        {
+            return node != null && object.ReferenceEquals(node.Tag, PlaceholderTag);
+        }
+
+        /// <summary>
+        /// True while the node's children have not been loaded yet.
+        /// </summary>
+        private static bool HasPlaceholder(TreeNode node)
+        {
+            return node.Nodes.Count > 0 && IsPlaceholder(node.Nodes[0]);
+        }
+
         private void tvCategorySelector_AfterExpand(object sender, TreeViewEventArgs e)
         {
-            // The root is skipped because its children come from the initial load. The placeholder
-            // stays until the children arrive, so expanding the node again before then sends
-            // another request.
-            if (!e.Node.Text.Equals(ALL_CATEGORIES_TEXT) && e.Node.Nodes[0].Text.Equals(LOADING_TEXT))
-            {
-                // The key is the site's name followed directly by the category ID, with no
-                // separator.
-                CategoryService.BeginGetChildCategories(this.Search.Site.ToString() + e.Node.Tag.ToString());
+            // The root, the only node without a parent, is skipped because its children come from
+            // the initial load. The placeholder stays until the children arrive, but expanding the
+            // node again before then sends nothing, because each node is requested only once.
+            if (e.Node.Parent != null && HasPlaceholder(e.Node))
+            {
+                string categoryId = e.Node.Tag.ToString();
+                if (_pendingRequests.Add(categoryId))
+                {
+                    // The key is the site's name followed directly by the category ID, with no
+                    // separator.
+                    CategoryService.BeginGetChildCategories(this.Search.Site.ToString() + categoryId);
+                }
             }
         }
 
         private void tvCategorySelector_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (e.Node.Tag != null)
-            {
-                // The root has no Tag, so it reaches the next branch instead.
+            if (IsPlaceholder(e.Node))
+            {
+                // A placeholder is not a category, so the current selection is kept.
+                return;
+            }
+
+            if (e.Node.Parent == null)
+            {
+                // The root is the only node without a parent and stands for All Categories.
+                this.SelectedCategory = null;
+            }
+            else if (e.Node.Tag != null)
+            {
                 this.SelectedCategory = CategoryService.GetCategory(this.Search.Site, e.Node.Tag.ToString());
-            }
-            else if(e.Node.Text.Equals(ALL_CATEGORIES_TEXT))
-            {
-                this.SelectedCategory = null;
             }
         }
 
